The monitor tests that open the NF-e screen and the CF-e SAT coupon screen each carry their own copy of the main window and menu steps. Have those steps in one place, so a change in how screens are opened cannot leave the tests out of step. What they check stays the same.

Two tests reach an Nt_02_00 screen by the same route. Each reuses Mestre.Ge_00_00.mestre if it exists and is not disposed, or creates a new main window, then shows it, clicks a menu_modulos item through Nt_08_00Tests.Responde and takes the last Nt_02_00 among MdiChildren. Only the item text differs: "Emissão de nota pelo pedido (NF-e)" in one and "Cupom fiscal (CF-e SAT)" in the other. The long condition on the window is the part most easily changed in one copy and forgotten in the other.

I want a private static helper beside the other helpers of the class, taking the item text and returning the Nt_02_00. Returning the screen rather than the window suits both callers: the coupon test works on the screen itself, and the NF-e test only needs its nt_04_00. Neither needs the window afterwards. Moving just the window condition out would still leave the click and the cast written twice.

Order matters in the NF-e test. Its declaration reads the monitor of the Nt_02_00 first and only then calls Nt_08_00Tests.AbreTela(). Keeping both declarators in that sequence means the NF-e screen is still opened and picked before the other one. In the coupon test, new Nt_02_00Tests() has to stay ahead of the opening, since it puts order 5002 back to closed and without a coupon.

With "Cupom fiscal (CF-e SAT)", the present lines click the single item with that text and cast the last Nt_02_00 child into tela; the helper does the same with that text as its argument and returns that child. With the NF-e text, monitorNFe is that child's nt_04_00 both before and after. A text matching no item still makes Single throw. No new test is needed: the two existing ones exercise the helper with both texts, and their assertions should stay untouched.

@@ -127,6 +127,16 @@
                 .Invoke(monitor, new object[] { monitor.gridArquivos, new DataGridViewCellEventArgs(linha.Cells[coluna].ColumnIndex, linha.Index) }));
         }
 
+        // tela de emissão (Nt_02_00) aberta pelo item do menu de módulos, na janela principal já aberta ou numa nova
+        static Nt_02_00 AbrePeloMenu(string item)
+        {
+            Mestre.Ge_00_00 janela = Mestre.Ge_00_00.mestre != null && !Mestre.Ge_00_00.mestre.IsDisposed ? Mestre.Ge_00_00.mestre : new Mestre.Ge_00_00();
+            janela.Show();
+            Nt_08_00Tests.Responde(() => janela.menu_modulos.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick());
+            // The last Nt_02_00 child is taken, since earlier ones may still be open.
+            return (Nt_02_00)janela.MdiChildren.Last(f => f is Nt_02_00);
+        }
+
         [Fact]
         public void ListaOsXmlEnviadosDoMes()
         {
@@ -234,10 +244,7 @@
                 // to only one of the two monitors.
                 string nfe = Arquivo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nota_eletronica", "envio"), 91, false);
                 string nfce = Arquivo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "nfce", "envio"), 92, false);
-                Mestre.Ge_00_00 janela = Mestre.Ge_00_00.mestre != null && !Mestre.Ge_00_00.mestre.IsDisposed ? Mestre.Ge_00_00.mestre : new Mestre.Ge_00_00();
-                janela.Show();
-                Nt_08_00Tests.Responde(() => janela.menu_modulos.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Emissão de nota pelo pedido (NF-e)").PerformClick());
-                Nt_04_00 monitorNFe = ((Nt_02_00)janela.MdiChildren.Last(f => f is Nt_02_00)).nt_04_00, monitor = Nt_08_00Tests.AbreTela().nt_04_00;
+                Nt_04_00 monitorNFe = AbrePeloMenu("Emissão de nota pelo pedido (NF-e)").nt_04_00, monitor = Nt_08_00Tests.AbreTela().nt_04_00;
                 monitorNFe.cbModelo.Text = "NF-e";
                 // Toggling each monitor's view reloads both lists before the files are deleted.
                 foreach (Nt_04_00 m in new[] { monitorNFe, monitor }) { m.cbTipoMonitoracao.Text = "Notas com erro"; m.cbTipoMonitoracao.Text = "Enviar"; }
@@ -312,10 +319,7 @@
             Tela.Roda(() =>
             {
                 new Nt_02_00Tests(); // o pedido 5002 volta a fechado e sem cupom
-                Mestre.Ge_00_00 janela = Mestre.Ge_00_00.mestre != null && !Mestre.Ge_00_00.mestre.IsDisposed ? Mestre.Ge_00_00.mestre : new Mestre.Ge_00_00();
-                janela.Show();
-                Nt_08_00Tests.Responde(() => janela.menu_modulos.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Cupom fiscal (CF-e SAT)").PerformClick());
-                Nt_02_00 tela = (Nt_02_00)janela.MdiChildren.Last(f => f is Nt_02_00);
+                Nt_02_00 tela = AbrePeloMenu("Cupom fiscal (CF-e SAT)");
                 tela.txtPedido.Text = "5002";
                 // Calls the public key handler directly with Enter, in the same way a user
                 // confirms the order number.
